Choosing a product for a relocation row can fail partway, for example when the product's unit has no matching record or the storage stock cannot be read. Today the row is by then already carrying the new product's ID, name and code next to the previous product's unit and stock, and nothing puts it back. Such a mixed row looks valid in the grid and can go on to be saved as a stock movement.

A pick that fails should leave the row exactly as it was. The failure should still be logged and still return null, and successful picks should fill the row as they do now.

RelocationEdit_ProductClosing finds the row at _indexGrid and starts writing to it straight away. Product ID, name and code go in first and the count becomes 1. Only then does it work out the unit title, and later still it queries the storages for stock. The lookups that can fail are interleaved with assignments that have already taken effect on the caller's own list.

The unit lookup is the first weak point. For the highest defined unit it calls FirstOrDefault on the units in memory and reads Unit_Unit from the result directly. If the product points at a unit ID with no record, FirstOrDefault gives null and the read throws. The second weak point is the stock query, which goes to the database when ToList runs, so a timeout or a dropped connection surfaces there, after even more of the row has been overwritten.

The catch block logs the exception and the method then returns null. That tells a caller something went wrong, but it undoes nothing, because the rows are shared objects and not copies. As I know the program, the two relocation editing screens call this method as a plain statement and do not use the returned list at all. For them the null goes unnoticed and the half-filled row is simply what stays in the grid.

Take a row that holds product A with the unit title of unit 5, and a pick of product B whose third unit is 7, where no unit record 7 exists. Under the present lines the row ends up with B's ID, name and code and a count of 1, while FactorDetail_Unit still shows A's title and StroePr still lists A's stock. Saving that row would probably move B's stock on the strength of A's unit and quantities.

With the new lines the same pick throws while the unit is being looked up, before anything on the row is assigned. The row keeps A's ID, name, code, count, unit title and stock, the error is logged, and null comes back as before. The user sees that the pick did not take, which is far safer than a row describing two products at once.

A normal pick must come out the same. With first unit 5, second unit 0 and third unit null, the present chain skips third and second and writes the title of unit 5. The new Relocation_HighestUnit tests the same conditions in the same order and returns the record of unit 5, whose Unit_Unit then goes into FactorDetail_Unit at the same point in the row update as before.

The way I choose is to do the failing work first and write afterwards. Inside the branch for the matching row, both the unit record and the stock list are fetched into locals before the first assignment. What follows only copies or converts values that are already in memory. I keep the reads inside that branch on purpose: an index outside the list still matches nothing, so no stock query runs and the list comes back unchanged.

I considered taking a snapshot of the row and restoring it in the catch block. That would need a list of every field the method touches, kept in step by hand, and it would briefly show wrong values if the row notifies the grid of changes. Filling a fresh ClassFactorDetail and swapping it into the list is no better, since fields this method never sets would be lost and any screen holding the old row object would be left with a stale one. Reading first needs neither.

The unit helper returns the Unit record and not just its title. If it returned a string, null would mean two things: no unit defined, or a defined unit whose title is null. The present code treats these differently, leaving FactorDetail_Unit alone in the first case and writing the null title in the second. Returning the record keeps them apart, and the caller assigns only when a record came back.

Inside the helper I use First in place of FirstOrDefault followed by a member read. Both fail when the record is missing, but First throws an InvalidOperationException about a sequence without a matching element, which is a more useful log entry than a bare null reference. I do not turn the missing record into an empty title: a product whose main unit cannot be resolved is not one whose stock should be moved, and refusing it is what happens today anyway.

The stock query moves into Relocation_StorageStock with its text intact: the same filter on Storage_Receyle, the same left join, the same 0 for a storage without a record. I pass the whole csProduct in and not an ID, so the comparison with StoreProduct_ProductID is the very expression LINQ to SQL translates now. It runs on the same open context and still ends in ToList, so the result is fully read before any assignment starts.

One thing I leave alone is a product with no unit defined at all. Today FactorDetail_Unit keeps its earlier value then, and it will still do so. That is arguably a stale title as well, but it belongs to a pick that succeeds, and changing it would alter what the screens get for such products. The helper's null return and the comment beside the assignment make that behaviour explicit instead of hiding it in an absent else branch.

The local _Units goes away, since in the lines I touch it only receives a copy of the title, and the unit now has a local of its own. The descriptions need care too: the summary promises that no row changes for an index out of range but says nothing about a row that fails partway. It now states that the lookups come first and that a failure in them leaves the row untouched, and the file's opening comment says the same briefly.

A test should pin the failing picks before anything else: a product whose highest unit ID has no record, and a context whose stock query throws. In both, every field of the row should equal its value from before the call, and the result should be null. Beside these I want a successful pick with units 5, 0 and null giving unit 5's title, a storage without a stock record showing 0, a product without units keeping the earlier title, and an index equal to the row count returning the same list with no row altered.

@@ -1,7 +1,9 @@
 /*
  * Fills one grid row of a stock relocation document from a chosen product, and saves a relocation
  * document with its rows. RelocationEdit_ProductClosing copies the product's units, packing data
- * and per-storage stock into the row at the grid index. SaveRelocation gives the factor a number
+ * and per-storage stock into the row at the grid index. It looks up the unit and the stock before
+ * it writes to the row, so a failed lookup leaves the row as it was. SaveRelocation gives the
+ * factor a number
  * through Relocation_Factor, then calls SaveRelocationBase. For each row, SaveRelocationBase makes
  * two UpdateStoreProduct calls and then SaveFactorDetail, which inserts the detail with its
  * packing, serial and attribute records. Numbering and saving share one database context and one
@@ -31,8 +33,10 @@
     {
         /// <summary>
         /// Changes only the row whose position equals _indexGrid and returns the same list
-        /// instance. If the index is out of range, no row changes. On an exception it logs and
-        /// returns null, so callers must handle a null list.
+        /// instance. If the index is out of range, no row changes. The unit and the storage stock
+        /// are looked up before the first value is written, so when either lookup fails the row
+        /// still describes its previous product in full. On an exception it logs and returns null,
+        /// so callers must handle a null list.
         /// </summary>
         public List<ClassFactorDetail> RelocationEdit_ProductClosing(csProduct csproductsearch, List<ClassFactorDetail> lstFactor, int _indexGrid)
         {
@@ -45,12 +49,16 @@
                     // database again.
                     _lstUnit = dbCon.Units.ToList();
 
-                    string _Units = "";
-
                     // The loop walks every row only to find the one at _indexGrid.
                     for (int i = 0; i < lstFactor.Count; i++) {
                         if (_indexGrid == i)
                         {
+                            // Both lookups can throw, so they run before the row is touched. The
+                            // assignments below only use values that are already in memory, and a
+                            // failed pick cannot leave a row that mixes two products.
+                            Unit _highestUnit = Relocation_HighestUnit(csproductsearch, _lstUnit);
+                            List<ClassFactorDetail.StoreProduct> _storageStock = Relocation_StorageStock(dbCon, csproductsearch);
+
                             lstFactor[i].FactorDetail_ProductID = csproductsearch.Product_ID;
                             lstFactor[i].FactorDetail_ProductName = csproductsearch.Product_Name;
                             lstFactor[i].FactorDetail_ProductCode = csproductsearch.Product_Code;
@@ -59,18 +67,10 @@
                             // this value at the end of the row update.
                             lstFactor[i].FactorDetail_Count = 1;
 
-                            // The highest defined unit wins: third, then second, then first, where
-                            // a null or 0 ID counts as undefined. Example: first=5, second=0,
-                            // third=null gives the title of unit 5. If none is defined,
-                            // FactorDetail_Unit keeps its earlier value.
-                            if (csproductsearch.Product_UnitThird != null && csproductsearch.Product_UnitThird != 0)
-                                lstFactor[i].FactorDetail_Unit = _lstUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitSecond != null && csproductsearch.Product_UnitSecond != 0)
-                                lstFactor[i].FactorDetail_Unit = _lstUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitFirst_ID != null && csproductsearch.Product_UnitFirst_ID != 0)
-                                lstFactor[i].FactorDetail_Unit = _lstUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
-
-                            _Units = lstFactor[i].FactorDetail_Unit;
+                            // If the product has no unit defined, FactorDetail_Unit keeps its
+                            // earlier value.
+                            if (_highestUnit != null)
+                                lstFactor[i].FactorDetail_Unit = _highestUnit.Unit_Unit;
 
                             // Missing conversion ratios default to 1, so later conversions leave
                             // the count unchanged.
@@ -88,22 +88,7 @@
                             lstFactor[i].FactorDetail_ProductPacking_unit1_str = csproductsearch.Product_Packing_unit1_str;
                             lstFactor[i].FactorDetail_ProductPacking_unit2_str = csproductsearch.Product_Packing_unit2_str;
 
-                            // Left join of storages to this product's StoreProducts records. Every
-                            // storage whose Storage_Receyle is false or null appears once for each
-                            // matching record. A storage with no record for the product still
-                            // appears, and the null check turns its missing count into 0.
-                            lstFactor[i].StroePr = (from s in dbCon.Storages
-                                                    where s.Storage_Receyle == false || s.Storage_Receyle == null
-                                                    join sr in (from w in dbCon.StoreProducts
-                                                                where w.StoreProduct_ProductID == csproductsearch.Product_ID
-                                                                select w) on s.Storage_ID equals sr.StoreProduct_StorageID into _query
-                                                    from z in _query.DefaultIfEmpty()
-                                                    select new ClassFactorDetail.StoreProduct()
-                                                    {
-                                                        Count = z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count),
-                                                        StoreID = s.Storage_ID,
-                                                        StoreName = s.Storage_Name
-                                                    }).ToList();
+                            lstFactor[i].StroePr = _storageStock;
 
                             // lstUnit is rebuilt from scratch in first, second, third order,
                             // skipping zero IDs, so its last entry is always the highest defined
@@ -149,6 +134,45 @@
                 ClassExceptions.exeption(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the product's highest defined unit: third, then second, then
+        /// first, where a null or 0 ID counts as undefined. Example: first=5, second=0, third=null
+        /// gives unit 5. Returns null when no unit is defined, and throws when the chosen ID has
+        /// no record in _lstUnit.
+        /// </summary>
+        private Unit Relocation_HighestUnit(csProduct csproductsearch, List<Unit> _lstUnit)
+        {
+            if (csproductsearch.Product_UnitThird != null && csproductsearch.Product_UnitThird != 0)
+                return _lstUnit.First(w => w.Unit_ID == csproductsearch.Product_UnitThird);
+            if (csproductsearch.Product_UnitSecond != null && csproductsearch.Product_UnitSecond != 0)
+                return _lstUnit.First(w => w.Unit_ID == csproductsearch.Product_UnitSecond);
+            if (csproductsearch.Product_UnitFirst_ID != null && csproductsearch.Product_UnitFirst_ID != 0)
+                return _lstUnit.First(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Left join of storages to this product's StoreProducts records. Every storage whose
+        /// Storage_Receyle is false or null appears once for each matching record. A storage with
+        /// no record for the product still appears, and the null check turns its missing count
+        /// into 0. The list is fully read before it is returned.
+        /// </summary>
+        private List<ClassFactorDetail.StoreProduct> Relocation_StorageStock(AccountingDataContextDataContext dbCon, csProduct csproductsearch)
+        {
+            return (from s in dbCon.Storages
+                    where s.Storage_Receyle == false || s.Storage_Receyle == null
+                    join sr in (from w in dbCon.StoreProducts
+                                where w.StoreProduct_ProductID == csproductsearch.Product_ID
+                                select w) on s.Storage_ID equals sr.StoreProduct_StorageID into _query
+                    from z in _query.DefaultIfEmpty()
+                    select new ClassFactorDetail.StoreProduct()
+                    {
+                        Count = z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count),
+                        StoreID = s.Storage_ID,
+                        StoreName = s.Storage_Name
+                    }).ToList();
         }
 
 
